The countdown on timed error popup buttons does not match the real wait. With a timeout of a minute or more the number drops the minutes, during the last second it reads zero while the button is still blocked, and the button can unblock up to about a second late. The label should show the full seconds left, never zero while blocked, and the button should unblock when the timeout passes.

The suffix is built from the Seconds property of the remaining span, which is only the 0 to 59 component and not the total. The popup passes CurrentState.TimeoutMs into Set, and nothing in SetTimeout limits it to a minute. With 90000 the label starts at " (29s)", falls to " (0s)" and then jumps back to " (59s)". Because the component is also truncated, any blocked button spends its last second reading " (0s)", which looks like a finished wait on a button that does not react.

The second half of the problem is the schedule. The timer always waits 1000 ms, whatever is left. With 1500 the first tick comes with about half a second left, and the next one about half a second after the allow time, so the state stays Disabled that much too long. Correcting only the number would leave this, and a rounded-up number refreshed at arbitrary moments would still change at the wrong times. A faster fixed poll would narrow the delay but queue many updates that change nothing. I prefer to aim each tick at the moment the shown number changes: the wait is the part of the remaining time beyond a whole second, or a full second when there is no such part. The last of those moments is the allow time itself.

With 90000 the label then starts at " (90s)" and counts straight down. With 1500 it starts at " (2s)", turns to " (1s)" after about 500 ms, and the button takes its given state at about 1500 ms. The visible difference for ordinary timeouts is that 5000 starts at " (5s)" where it starts at " (4s)" today. That is intended, since rounding up is what keeps zero off a blocked button.

Aiming at the allow time makes two races matter. The callback queues the update first and reads the clock afterwards, so the main thread could run UpdateButton just before the allow time while the callback then sees it passed and disposes the timer, leaving the button Disabled. I read the remaining delay before queueing; when it is zero, the update that follows must also find the time passed. The other race is the first delay, which can now be a few milliseconds, so the callback could run before _timer is assigned. Creating the timer unarmed and calling Change afterwards closes that.

If a tick arrives slightly early, the computed delay is rounded up to at least one millisecond, so the timer simply fires again shortly after. Tests should pin the label for 90000 and 1500 right after Set, that no blocked button shows zero, and that after 1500 ms plus a small margin the text is plain and the state is the one given to Set. The queue probably needs to be pumped by hand in such a test. The class comment also says the timer ticks once a second, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Drives one button of an error popup. Set picks the text for the dialog result and, for results
- * listed as timed, blocks the button for the given milliseconds. A thread-pool timer ticks once a
- * second and queues UpdateButton on the main thread, so the text shows the remaining seconds and
+ * listed as timed, blocks the button for the given milliseconds. A thread-pool timer ticks at every
+ * full second left and queues UpdateButton on the main thread, so the text shows the seconds left and
  * the state stays Disabled until the allow time passes. Click forwards the result only while the
  * published state is not Disabled.
  */
@@ -69,23 +69,29 @@
             }
 
             _allowTime = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            // The timer fires once after one second and re-arms for another second while the allow
-            // time has not passed, then disposes itself. The update is queued before that check,
-            // so one last refresh after expiry shows the plain text and the state given to Set.
+            // Each tick is aimed at the moment the shown number changes, the last one at the allow
+            // time itself. The delay is read before the update is queued: once it is zero, that
+            // update is sure to find the allow time passed, so it shows the plain text and the
+            // state given to Set, and the timer can be disposed.
             _timer = new Timer(o =>
             {
+                var delayMs = GetNextTickDelayMs();
+
                 AppModel.MainThread.EventQueue.Enqueue("ErrorPopupContext.Timer", UpdateButton);
 
-                if (DateTime.UtcNow <= _allowTime.Value)
+                if (delayMs > 0)
                 {
-                    _timer.Change(1000, Timeout.Infinite);
+                    _timer.Change(delayMs, Timeout.Infinite);
                 }
                 else
                 {
                     _timer.Dispose( );
                     _timer = null;
                 }
-            }, null, 1000, Timeout.Infinite );
+            }, null, Timeout.Infinite, Timeout.Infinite );
+
+            // Armed only here, because a short first delay could fire before _timer is assigned.
+            _timer.Change(GetNextTickDelayMs(), Timeout.Infinite);
         }
 
         private ButtonState GetButtonState()
@@ -95,15 +101,31 @@
             return _allowTime.HasValue && _allowTime.Value > DateTime.UtcNow ? ButtonState.Disabled : _buttonState;
         }
     
+        // Milliseconds until the remaining time reaches its next whole second, or zero once the
+        // allow time has passed.
+        private int GetNextTickDelayMs()
+        {
+            var remaining = _allowTime.Value - DateTime.UtcNow;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            var delayMs = (int)Math.Ceiling(remaining.TotalMilliseconds % 1000);
+            return delayMs > 0 ? delayMs : 1000;
+        }
+
         private string GetButtonTextWithTimer()
         {
             string suffix = null;
+            var remaining = _allowTime.HasValue ? _allowTime.Value - DateTime.UtcNow : TimeSpan.Zero;
 
-            if (_allowTime.HasValue && _allowTime.Value > DateTime.UtcNow)
+            if (remaining > TimeSpan.Zero)
             {
-                // Seconds is the whole-seconds part of the span, so with 2.7 seconds left the
-                // suffix reads " (2s)".
-                suffix = string.Format(" ({0}s)", ( _allowTime.Value - DateTime.UtcNow ).Seconds);
+                // Rounded up, so with 2.7 seconds left the suffix reads " (3s)" and a blocked
+                // button never shows zero.
+                suffix = string.Format(" ({0}s)", (int)Math.Ceiling(remaining.TotalSeconds));
             }
 
             return _text + suffix;
